A single large look input can throw the camera to the wrong vertical limit. Looking fully up and pushing a long way further up in one frame leaves the player staring at the lower limit, and the same happens in reverse when looking down. Pitch should stop at the limit it is pushed towards, however big the step, while ordinary looking and the existing angle-clamping results stay as they are.

Pitch makes a round trip each frame. `LateUpdate` adds the look delta to `rotationY`, clamps it through `ClampAngle`, writes it to the transform, then reads it back through `ResetRotationValues`. The readback stores `-temp.x`, and since `localEulerAngles` reports 0..360, an upward pitch of 30 comes back as -330. The wrap that repairs this sits inside `ClampAngle`, so it runs only after the next frame's delta has been added. By then the code cannot tell a readback artefact from real movement: it sees one number and decides by whether it is below -180.

Two inputs show the failure. At the upper limit of 60 the stored value is -300. A step of 130 further up gives -170, which is not below -180, so it is not wrapped and clamps to -60, the lower limit. At the lower limit the stored value is -60, and a step of -130 gives -190, which wraps to 170 and clamps to 60, the upper limit. From either limit it takes a step of roughly 120 degrees in one frame, which a high sensitivity or a long frame can probably produce. Smaller steps are fine: -330 plus 5 is -325, which wraps to 35.

The cure is to wrap before the delta is added, at the readback, where the value is known to be an artefact of the 0..360 range. I move the wrap into a small private `WrapAngle` and call it from `DoResetRotationValues`, so `rotationY` always holds a signed angle. `LateUpdate` can then use a plain `Mathf.Clamp` on the sum. The two cases become 60 + 130 = 190, clamped to 60, and -60 - 130 = -190, clamped to -60. The ordinary case is 30 + 5 = 35, as before.

Wrapping at the readback alone is not enough. If `LateUpdate` kept calling `ClampAngle`, the downward case would still turn -190 into 170 and flip. Limiting the size of the delta would hide the flip too, but it would also cut fast turns that are legitimate. `ClampAngle` is public, so I keep it with the same signature and results by having it call `WrapAngle` first, and its summary now says why a signed sum should not go through it. Other scripts, such as the portal and jump scare ones, call `ResetRotationValues` to pick up a new orientation. That still works, and they need no change.

A test should start at each limit, apply a step of 130 outwards and expect the same limit afterwards. It should also check that a small step from 30 up lands where it does today, and that a pitch set on the transform from outside is taken over after a reset. For `ClampAngle` itself, -330 should still give 30 and -200 should still give the maximum, with limits of -60 and 60.

@@ -91,12 +91,14 @@
             rotationX += xDelta;
             rotationY += yDelta;
             
-            rotationY = ClampAngle(rotationY, -YBounds, YBounds);
+            // rotationY is a signed angle before the input is added, so the sum is clamped without
+            // wrapping. Wrapping it would send a large step to the opposite limit: -60 - 130 = -190
+            // would become 170 and then 60.
+            rotationY = Mathf.Clamp(rotationY, -YBounds, YBounds);
             transform.localEulerAngles = new Vector3(-rotationY, rotationX, 0);
 
-            // Reading the angles back from localEulerAngles puts pitch into the 0..360 range, so
-            // looking up 30 degrees leaves rotationY at -330; ClampAngle maps that back to 30 on
-            // the next frame.
+            // localEulerAngles gives pitch in the 0..360 range; the reset makes it signed again, so
+            // looking up 30 degrees leaves rotationY at 30 for the next frame.
             ResetRotationValues();
             Vector3 newRotation = transform.localEulerAngles;
             newRotation = new Vector3(newRotation.x, newRotation.y, 0);
@@ -131,19 +133,31 @@
         {
             Vector3 temp = transform.localEulerAngles;
             rotationX = temp.y;
-            rotationY = -temp.x;
+            rotationY = WrapAngle(-temp.x);
         }
 
         /// <summary>
-        /// Angles below -180 are wrapped before clamping: -330 becomes 360 - 330 = 30, and -200
-        /// becomes 160 and is then clamped to max.
+        /// Turns a negated Euler angle, which lies between -360 and 0, into the signed angle for
+        /// the same direction: -330 becomes 360 - 330 = 30, and -30 stays -30.
         /// </summary>
-        public static float ClampAngle(float angle, float min, float max)
+        private static float WrapAngle(float angle)
         {
             if (angle < -180)
             {
                 angle = 360 - Mathf.Abs(angle);
             }
+
+            return angle;
+        }
+
+        /// <summary>
+        /// Angles below -180 are wrapped before clamping: -330 becomes 360 - 330 = 30, and -200
+        /// becomes 160 and is then clamped to max. A signed angle with input already added should
+        /// use Mathf.Clamp instead, because a large step below min would come out at max here.
+        /// </summary>
+        public static float ClampAngle(float angle, float min, float max)
+        {
+            angle = WrapAngle(angle);
                 
             return Mathf.Clamp(angle, min, max);
         }
